The lobby has a set of tab panels (`tabs`) and matching title labels (`tabTitle`), but nothing ever switches between them. `EnableTabAt` is an empty stub, so every tab panel stays in whatever state the scene left it, and the titles never show which tab is active. Players should be able to pick a tab from the lobby's tab buttons. Doing so should show that tab's panel, hide the others, and highlight its title. The first opening of the lobby should show a default tab chosen in the inspector. Later openings should come back to the tab the player last picked.

Today the lobby exposes `tabs` and `tabTitle` as inspector arrays. It also declares `tab1Btn` through `tab5Btn`. The only code that touches tabs is `EnableTabAt(int index, bool enable)`, and its body is empty. `OnLobbyJoined` turns on the lobby panel and hides game buttons that are not assigned, but it never decides which tab panel is visible. So whichever panels were active in the scene stay active, possibly several at once or none, and the title texts look the same whatever is shown. The scaffolding for tabs is all there. The behaviour is simply missing.

I want a single public entry point that a tab button's OnClick can call with an int argument, which the inspector supports directly. It should show one panel and hide the rest. I'll call it `SelectTab(int index)`. It loops over `tabs` and calls `EnableTabAt(i, i == index)` for each, so the stub finally does real work: activating or deactivating `tabs[i]` and colouring `tabTitle[i]`. Keeping the per-tab logic in `EnableTabAt` respects the shape the class already suggests, with one method per tab and one method that coordinates them. I'm not wiring `tab1Btn`..`tab5Btn` up in code. They are private and never assigned, and I'd only be guessing at the hierarchy to find them. Inspector OnClick hookups with `SelectTab` are the safer route and work for any number of tabs, not just five.

To highlight the active title, I change the `Text.color` of the title. The colours become two inspector options, `activeTabTitleColor` (white by default) and `inactiveTabTitleColor` (gray by default), so designers can match the lobby art without a code change. Font style would also work, but colour is the more common way to show a selected tab and doesn't shift the layout.

Range handling matters because `tabs` and `tabTitle` are filled by hand in the inspector and may differ in length. `SelectTab` ignores any index outside `0..tabs.Length-1`. In that case it leaves every panel alone and does not update the remembered tab. `EnableTabAt` checks the index against `tabs`, skips null entries, and only touches a title if `tabTitle` has a non-null entry at that index. A lobby with three panels but only two titles still switches correctly. The third panel just gets no title colouring.

Next, remembering the tab. I add a private `currentTab` that starts at -1, meaning nothing has been picked yet, and a read-only `CurrentTab` property so other UI can ask what is showing. I also add a `defaultTabIndex` field, 0 by default, for the first opening. `OnLobbyJoined` ends by calling `SelectTab(currentTab >= 0 ? currentTab : defaultTabIndex)`. The first lobby join therefore shows the default tab. If the player moves to tab 2, leaves, and rejoins, they land back on tab 2 instead of being reset.

Ordering needs thought. `SFSConnect` calls `UIManager.Instance.lobby.GetComponent<LobbyCS>().OnLobbyJoined()`, and `GetComponent` works on an inactive object. `OnLobbyJoined` itself activates `ui_manager.lobby`, so if this component sits on that object, `OnLobbyJoined` probably runs before `Start`. If `Start` selected the default tab unconditionally, it would overwrite whatever `OnLobbyJoined` had just chosen. So `Start` only calls `SelectTab(defaultTabIndex)` when `currentTab < 0`. That gives a sensible initial state when the lobby object is active in the scene from the beginning, and it changes nothing once a tab has been chosen. The existing `Start` lines that reposition the child transform stay as they are, ahead of the new check.

Two examples. With three tabs, `defaultTabIndex` at 0, and a first lobby join, the present code leaves the panels as the scene had them, and the titles keep their scene colours. Under the new code, `currentTab` is -1, so `SelectTab(0)` runs: `tabs[0]` becomes active, `tabs[1]` and `tabs[2]` become inactive, `tabTitle[0]` turns white and the others gray, and `currentTab` becomes 0. If a button then calls `SelectTab(2)` and the lobby is later rejoined, `OnLobbyJoined` calls `SelectTab(2)` again, and only the third panel is visible. A stray `SelectTab(5)` on that three-tab lobby does nothing at all, and `currentTab` stays 2.

Callers elsewhere keep working unchanged. `OnLobbyJoined` keeps its signature and all of its panel and button-filtering behaviour. The tab selection runs after the filtering, so hidden game buttons stay hidden. `showBanner` is untouched, so `BannerDialog` setting it to false still compiles and behaves as before. No network command or server-side behaviour is involved. The file's header comment says `OnLobbyJoined` sets the panels and then filters buttons, which would now be incomplete, so I extend it to mention the tab selection and the remembered tab.

A test should check several things. After `OnLobbyJoined` with no prior selection, only `tabs[defaultTabIndex]` is active and its title has the active colour. `SelectTab(i)` leaves exactly one active panel and sets `CurrentTab` to i. An out-of-range index changes neither the panels nor `CurrentTab`. A second `OnLobbyJoined` restores the last selected tab. Finally, running `Start` after `OnLobbyJoined` does not reset the selection.

@@ -2,8 +2,9 @@
  * Drives the lobby screen. It shows only the game buttons assigned to the player, joins rooms when
  * games are picked, and reacts to server extension responses. OnEnable and OnDisable attach and
  * detach OnExtensionResponse on the shared SFSConnect instance, so responses are handled only
- * while this object is active. OnLobbyJoined sets the panels through the UIManager singleton and
- * then filters the buttons against GameController's assigned list.
+ * while this object is active. OnLobbyJoined sets the panels through the UIManager singleton,
+ * filters the buttons against GameController's assigned list, and then shows one tab: the tab
+ * picked last time, or defaultTabIndex on the first opening. Tab buttons call SelectTab.
  */
 using Sfs2X.Entities.Data;
 using System;
@@ -23,6 +24,18 @@
     public GameObject[] tabs;
     public Text[] tabTitle;
 
+    // Tab shown the first time the lobby opens; later openings keep the last picked tab.
+    public int defaultTabIndex = 0;
+    public Color activeTabTitleColor = Color.white;
+    public Color inactiveTabTitleColor = Color.gray;
+
+    int currentTab = -1;
+
+    public int CurrentTab
+    {
+        get { return currentTab; }
+    }
+
     public GameObject[] gameButtons;
 
     void Start()
@@ -33,14 +46,51 @@
 
         t.position = new Vector3(1, 1, 1);
 
-
+        // OnLobbyJoined can run before Start when the lobby is activated from outside, so only
+        // fall back to the default tab if no tab has been picked yet.
+        if (currentTab < 0)
+        {
+            SelectTab(defaultTabIndex);
+        }
     }
 
    
 
     void EnableTabAt(int index, bool enable)
     {
+        if (index < 0 || index >= tabs.Length)
+        {
+            return;
+        }
 
+        if (tabs[index] != null)
+        {
+            tabs[index].SetActive(enable);
+        }
+
+        if (index < tabTitle.Length && tabTitle[index] != null)
+        {
+            tabTitle[index].color = enable ? activeTabTitleColor : inactiveTabTitleColor;
+        }
+    }
+
+    /// <summary>
+    /// Shows the tab at index and hides the others. Out of range indexes are ignored. Meant to be
+    /// wired to a tab button's OnClick with the tab index as argument.
+    /// </summary>
+    public void SelectTab(int index)
+    {
+        if (index < 0 || index >= tabs.Length)
+        {
+            return;
+        }
+
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            EnableTabAt(i, i == index);
+        }
+
+        currentTab = index;
     }
 
     /// <summary>
@@ -96,6 +146,8 @@
 
 
 
+        // Reopen the tab picked last time, or the default tab on the first opening.
+        SelectTab(currentTab >= 0 ? currentTab : defaultTabIndex);
     }
 
     void OnEnable()
